The hand code tracks a freshly drawn card by slot number. The draw helper returns -1 when the hand is full, and every caller then looks the card up again through `cards[slot]`. `DestroyCard` finds a card with a hand-written loop that calls `Equals` on each slot, so an empty slot ahead of the card throws. `ReorderHand` mixes `== null` with Unity's implicit bool test.

Callers should get the drawn card itself, or nothing when the hand is full. Cards should be found by reference. The empty-slot checks should read one way throughout. Nothing a caller relies on may change.

Right now the hand keeps `cards` as a list of the same length as `handPositions`, padded with nulls. A private helper, `GetSlotAndDrawCardFirstStep`, finds the first empty slot, spawns a card, stores it in `cards[slot]`, fills it from the deck when there is a `gameManager`, and binds it to that slot's position. It returns the slot index, or -1 when no slot is free. Both public draw methods call it, test for `slot < 0`, and then reach back into the list with `cards[slot]` for every later step: setting the scale, starting the coroutine, or starting the entrance without a flip.

The index is a detour. Neither draw method needs the number for anything except indexing straight back into the list. The only code that needs the slot is the helper, which uses it to store the card and to pick `CalculateCardHandPosition(slot)`. Returning an int and then dereferencing it in three more places is the older sentinel style. The clearer form hands back the `CardUI` itself, with null standing for "hand full".

`DestroyCard` has the same kind of awkwardness, and here it can actually fail. It loops over `cards` and calls `cards[i].Equals(c)`. The list is padded with plain C# nulls in `Awake`, and `DestroyCard` writes `cards[i] = null` as well. So any empty slot that comes before the card being destroyed makes `Equals` run on a null reference, which throws a NullReferenceException before the card is ever found. The loop also does by hand what `List.IndexOf` already does.

`ReorderHand` writes its condition as `cards[i-1] == null && cards[i]`. The left side uses the null comparison and the right side uses Unity's implicit bool conversion on a `UnityEngine.Object`. Both ask the same question, whether the slot holds a live card. Writing them differently makes the reader stop and check that they agree. The body then indexes `cards[i-1]` twice right after copying `cards[i]` into it.

I also considered a try-style method that returns a bool and gives the slot through an out parameter. That keeps the index, but the draw callers still don't need it, so it only moves the awkwardness somewhere else. Returning the card is the smaller and more direct step.

I also looked at `FindFirstEmptySlot`. It stays as it is. It is protected, and the tutorial hand calls it with `int slot = FindFirstEmptySlot();` and then assigns `cards[slot]`. It also compares with `cards[i] == null` through the `CardUI` type, so Unity's overloaded null check applies. Rewriting it as `cards.IndexOf(null)` would look tidier, but `IndexOf` tests for a null reference only and would stop treating a destroyed but still referenced card as empty. That is a behaviour change, not an idiom change. `InstanciarCarta`, `CalculateCardHandPosition` and the `cards` field keep their names and types for the same reason: the subclass uses them.

The draw helper is private, so I can rename it to say what it now returns, something like `DrawCardIntoFirstEmptySlot`. Its doc comment has to change with it, because "Returns slot index. If no slot found return -1" would become false. Inside it I keep the exact order of effects. It instantiates, stores in `cards[slot]`, calls `Init` with `gameManager.userPlayer.DrawCard()` only when `gameManager` is set, and then calls `InitIngameData` with the slot's position. The existing comment about skipping `Init` without a `gameManager` stays where it is and stays true. The only difference is that the calls go through a local `card` instead of `cards[slot]`.

`DrawCardAnimated` and `DrawCardToHand` then test `card == null` and work on the card directly. The card has just been instantiated, so Unity's null overload and a plain reference check agree here. The scale is still set before the coroutine starts. `InitDrawAnim` still receives the same object and the same `delay`, and the comment about the scale being set before the delay still holds.

For `DestroyCard` I use `int index = cards.IndexOf(c);` and, when `index >= 0`, destroy `c.gameObject` and clear that slot. `List.IndexOf` goes through the default equality comparer. For a non-null item, that comparer skips null entries and calls `Equals` on the rest, so a match is found exactly where the old loop found one, and empty slots no longer throw. What follows is unchanged: the hand is still compacted and a replacement is still drawn even when `c` is not in the hand. The comment that says so remains accurate.

Here is an ordinary case. With the hand [A, B, C] and `DestroyCard(B)`, the old loop compares A, then matches at i = 1. The new lookup returns 1. Both destroy B and leave [A, null, C]. `ReorderHand` then moves C into slot 1, and the draw fills slot 2. This is the example the existing comment on `ReorderHand` gives, and it still holds.

Here is the case that differs. With [null, B, C] and `DestroyCard(C)`, the old loop calls `Equals` on the null in slot 0 and throws, so C is never destroyed and no replacement is drawn. With the new lookup, index is 2, C is destroyed and slot 2 is cleared. The forward pass moves B from slot 1 to slot 0, and the draw then takes slot 1, giving [B, new, null]. A leading gap like this can probably arise because the single forward pass in `ReorderHand` moves each card at most one step. Two adjacent gaps such as [null, null, C] end up as [null, C, null]. The behaviour only changes in a path that used to crash.

In `ReorderHand` I read `cards[i]` into a local, test `cards[i-1] == null && card != null`, then assign and call `InitIngameData` and `MoveToHand` on that local before clearing `cards[i]`. For a `UnityEngine.Object`, the implicit bool is the same test as `!= null`, so the move happens under the same conditions, in the same order, to the same slot positions.

Nothing else needs to change. `DrawCardToHand` keeps its signature for the card code that calls `hand.DrawCardToHand()`. `DestroyCard` stays public and virtual for the user player that calls `hand.DestroyCard(c)`. `GetRandomCard` and the static `isDraggingCard` are untouched. I leave the `2.5f` default on `DrawCardAnimated` alone, because it is a separate matter from slot lookup.

A test should cover these cases. It should destroy a middle card and check that the hand compacts and refills exactly as before. It should call `DestroyCard` when an empty slot comes before the target and check that nothing throws and the target's game object is destroyed. It should pass a card that is not in the hand and check that the hand is still reordered and a draw is still scheduled. Finally, it should draw into a full hand with both draw methods and check that nothing is spawned and no coroutine starts.

@@ -74,49 +74,50 @@
     }
 
     /**
-     * Returns slot index. If no slot found return -1
+     * Places a new card in the first empty slot and returns it. If no slot found return null
      **/
-    private int GetSlotAndDrawCardFirstStep()
+    private CardUI DrawCardIntoFirstEmptySlot()
     {
         int slot = FindFirstEmptySlot();
         if(slot < 0)
         {
-            return -1;
+            return null;
         }
-        cards[slot] = InstanciarCarta();
+        CardUI card = InstanciarCarta();
+        cards[slot] = card;
 
         // When gameManager is null the card is still spawned and placed, but Init is skipped, so
         // it gets no deck data.
         if (gameManager != null)
         {
-            cards[slot].Init(gameManager.userPlayer, gameManager.userPlayer.DrawCard(), 0);
+            card.Init(gameManager.userPlayer, gameManager.userPlayer.DrawCard(), 0);
         }
-        cards[slot].InitIngameData(gameManager, this, CalculateCardHandPosition(slot));
-        return slot;
+        card.InitIngameData(gameManager, this, CalculateCardHandPosition(slot));
+        return card;
     }
 
     public void DrawCardAnimated(float delay = 2.5f)
     {
-        int slot = GetSlotAndDrawCardFirstStep();
-        if(slot < 0)
+        CardUI card = DrawCardIntoFirstEmptySlot();
+        if(card == null)
         {
             return;
         }
         // Scale is set before the delay. The flip-in only runs if the game has not ended by the
         // time the delay expires.
-        cards[slot].transform.localScale = Vector3.one;
-        StartCoroutine(InitDrawAnim(cards[slot], delay));
+        card.transform.localScale = Vector3.one;
+        StartCoroutine(InitDrawAnim(card, delay));
     }
 
 
     public void DrawCardToHand()
     {
-       int slot = GetSlotAndDrawCardFirstStep();
-       if (slot < 0)
+       CardUI card = DrawCardIntoFirstEmptySlot();
+       if (card == null)
        {
             return;
        }
-        cards[slot].StartEntradaSinFlip();
+        card.StartEntradaSinFlip();
     }
 
 
@@ -144,14 +145,11 @@
 
     public virtual void DestroyCard(CardUI c)
     {
-        for(int i = 0; i < cards.Count; i++)
+        int index = cards.IndexOf(c);
+        if(index >= 0)
         {
-            if(cards[i].Equals(c))
-            {
-                Destroy(c.gameObject);
-                cards[i] = null;
-                break;
-            }
+            Destroy(c.gameObject);
+            cards[index] = null;
         }
         // Even when c is not in the hand, the hand is still compacted and a replacement draw is
         // still scheduled.
@@ -168,11 +166,12 @@
     {
         for(int i = 1; i < cards.Count; i++)
         {
-            if(cards[i-1] == null && cards[i])
+            CardUI card = cards[i];
+            if(cards[i-1] == null && card != null)
             {
-                cards[i-1] = cards[i];
-                cards[i-1].InitIngameData(gameManager, this, CalculateCardHandPosition(i - 1));
-                cards[i-1].MoveToHand();
+                cards[i-1] = card;
+                card.InitIngameData(gameManager, this, CalculateCardHandPosition(i - 1));
+                card.MoveToHand();
                 cards[i] = null;
             }
         }
